The end-of-game ranking in the plugin helper is fragile and cannot be queried on its own. The rank comparison never calls two participants equal, not even a participant compared with itself, so it is not a valid ordering for sorting. An empty rank-coin table makes the coin lookup read index -1. If the local player is no longer a participant, the whole award throws, so the caller never receives the ranks. Other game code should also be able to ask for the ranked order, the winner and a player's rank without triggering the coin award.

Today the ranking logic sits in two places. CompareParticipantRank orders two participants by PickUpValue (higher first), then by LastTimeSetPickUpValue (earlier first), then by PlayerId (higher first). AddUsersCoinsByRank copies the values of Plugin.ClientGameController.PlayerIdParticipantDict into a list, sorts it with that comparison, walks it with a 1-based rank i, looks up coins in GlobalConfigManager.sOfflineRankCoins, fills the two out dictionaries and finally reports the local player's coins through UserManager.Instance.OfflinePlay.

The comparison's last branch is the first weakness. When PlayerId is not greater it returns 1 unconditionally. That includes the case where playerA and playerB are the very same object. A comparer that answers 1 for Compare(x, x) breaks the contract List.Sort relies on. The sort implementation compares elements against a pivot that can be the element itself. Depending on the runtime, an inconsistent answer can either produce a quietly wrong order or throw an InvalidOperationException about inconsistent comparer results. Two distinct entries with the same PlayerId are not expected in a dictionary keyed by player id, but the comparer should still answer 0 for them rather than 1 in both directions.

The fix is local. I start the comparison with an object.ReferenceEquals check that returns 0. I also replace the trailing else with an else-if on PlayerId being smaller, followed by a final return of 0. The ordering for distinct ids does not move at all: a higher id still yields -1 and a lower id still yields 1. The comment on that branch needs to say that equal ids now rank equal, and the header comment at the top of the file needs to describe the new contract.

I checked this against existing uses. ClientParticipantBase calls CompareParticipantRank(this, ClientGameController.MostPickUpPlayer) < 0 and CompareParticipantRank(ptc, winner) < 0. For identical objects the answer changes from 1 to 0, and for equal ids from 1 to 0. Neither value is below zero, so both checks behave exactly as before.

The second weakness is the coin lookup. The index expression is i > Count ? Count - 1 : i - 1. With a three-entry table such as 100, 50, 20, ranks 1 to 5 get 100, 50, 20, 20, 20, which is the documented behaviour and stays that way. With an empty table, though, rank 1 already satisfies 1 > 0, the index becomes 0 - 1 = -1, and the indexer throws before any participant is recorded. A configuration that simply awards nothing for offline ranks should not break the end of the game. Under the new lookup an empty table, or a rank below 1, awards 0 coins, and everything else reads the same index as today.

The third weakness is the report at the end. playerCoins[GameController.Instance.MyPlayerMove.PlayerId] throws KeyNotFoundException when the local player's id is not among the ranked participants. Because playerRanks and playerCoins are out parameters, the exception means ClientEndlessGameLogic never gets the dictionaries it passes as ranksCoinsFixWithPlayerIds and gainHeartCoinsFixWithPlayerIds. Everyone else's ranking is lost because of one missing entry. ClientGameController calls RemoveUser, but RemoveUser has an empty body here, so that call does not itself shrink the participant set. I switch to TryGetValue and report only when the local player was ranked. That is a deliberate, caller-visible change: a missing local player no longer throws, and the dictionaries are returned complete.

Beyond the fixes, the task asks for ranking that can be queried on its own. Sorting and coin lookup live inline inside AddUsersCoinsByRank, so anything else that wants the order has to repeat the sort or trigger the coin award and the OfflinePlay report as a side effect. ClientParticipantBase already runs its own loop to find a winner with the same comparison, which shows the need exists. I add four members next to the existing ones. RankedParticipants returns the sorted list. Winner returns its first entry, or null when there are no participants. RankOf returns a player's 1-based rank, or 0 when that id is not a participant. CoinsForRank is static and holds the table lookup together with the comment about reusing the last entry. AddUsersCoinsByRank then uses RankedParticipants and CoinsForRank, so there is exactly one definition of order and one of coins.

I considered a different structure: storing the ranking in a field after each award and serving later queries from it. That would make the answers depend on whether an award has already happened, and it could go stale while participants change. Recomputing from PlayerIdParticipantDict each time is cheap for the handful of players in a room and always reflects the current state. I also considered changing AddUsersCoinsByRank's signature to return a richer ranking object. ClientEndlessGameLogic calls it with two out dictionaries, though, so the signature stays exactly as it is.

CoinsForRank is static because it depends only on GlobalConfigManager, not on the plugin, just as CompareParticipantRank is static today. Its return keeps the same implicit conversion the old int coins line relied on. RankOf takes a byte because PlayerId values already serve as keys of Dictionary<byte, int> here, so the types match without casts.

Some edge cases follow from the new lines. With no participants, RankedParticipants is empty, Winner returns null, RankOf returns 0, the loop in AddUsersCoinsByRank does not run, and TryGetValue fails, so nothing is reported. Previously that case threw KeyNotFoundException. With one participant who is the local player and a table of 100, 50, 20, the result is rank 1 with 100 coins, and OfflinePlay receives 100, the same as today. A tie in PickUpValue and LastTimeSetPickUpValue between ids 3 and 7 still puts 7 at rank 1 and 3 at rank 2.

Here is a fuller example with the current lines. Take four participants with ids 1 to 4 and values 5, 9, 9, 2, where id 2 reached 9 earlier than id 3. The table is 100, 50, 20, and the local player is id 4. The result is ranks 2→1, 3→2, 1→3, 4→4 and coins 100, 50, 20, 20, and OfflinePlay receives 20. The new lines give exactly the same ranks, coins and report. If the table were empty, the current lines throw at rank 1. The new lines give every player 0 coins and report 0 for id 4.

Tests should pin down several things. CompareParticipantRank(x, x) must be 0. For distinct ids, swapping the arguments must flip the sign. CoinsForRank must return 0 for rank 0 and for an empty table, and must reuse the last entry past the end of the table. AddUsersCoinsByRank must return full dictionaries without calling OfflinePlay when the local id is absent. RankOf must agree with the ranks AddUsersCoinsByRank assigns.

Nothing else in the file needs to move. The room property methods, IsPhotonServer, RoomName and the empty hooks are unrelated to ranking and stay untouched. No stored format or room property key changes either; only the in-memory ordering and the award path do.

@@ -1,9 +1,12 @@
 /*
  * Helper for the plugin that reads and writes Photon room custom properties and ranks participants
  * at the end of a game to award coins. CompareParticipantRank puts a higher PickUpValue first,
- * then an earlier LastTimeSetPickUpValue, then a higher PlayerId. AddUsersCoinsByRank sorts the
- * participants with it, assigns ranks from 1 and a coin amount from the rank table, then reports
- * the local player's coins to UserManager.OfflinePlay.
+ * then an earlier LastTimeSetPickUpValue, then a higher PlayerId, and reports a participant as equal
+ * only to itself or to a participant with the same PlayerId. RankedParticipants returns the
+ * participants in that order, Winner the first of them, RankOf a player's rank from 1 and
+ * CoinsForRank the coins for a rank. AddUsersCoinsByRank assigns ranks from 1 and a coin amount
+ * from the rank table, then reports the local player's coins to UserManager.OfflinePlay when the
+ * local player was ranked.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +81,11 @@
 
         public static int CompareParticipantRank(ClientParticipantBase playerA, ClientParticipantBase playerB)
         {
+            // A participant always ranks equal to itself, so the ordering stays consistent for List.Sort.
+            if (object.ReferenceEquals(playerA, playerB))
+            {
+                return 0;
+            }
 
             if (playerA.PickUpValue > playerB.PickUpValue)
             {
@@ -98,41 +106,83 @@
                 return 1;
             }
 
-            // With value and time both equal, the higher player id ranks first.
+            // With value and time both equal, the higher player id ranks first; the same id ranks equal.
             if (playerA.PlayerId > playerB.PlayerId)
             {
                 return -1;
             }
-            else
+            else if (playerA.PlayerId < playerB.PlayerId)
             {
                 return 1;
             }
+            return 0;
         }
 
         public void AddUsersCoinsByRank(out Dictionary<byte,int> playerRanks,out Dictionary<byte, int> playerCoins)
         {
             playerRanks = new Dictionary<byte, int>();
             playerCoins = new Dictionary<byte, int>();
-            var participants = new List<ClientParticipantBase>(Plugin.ClientGameController.PlayerIdParticipantDict.Values);
-            participants.Sort(CompareParticipantRank);
+            var participants = RankedParticipants();
             // i is the rank, starting at 1.
             for (int i = 1; i <= participants.Count; i++)
             {
                 var p = participants[i-1];
-                // Ranks beyond the table reuse its last entry; e.g. with 3 entries, ranks 1 to 3
-                // use indices 0 to 2 and rank 5 uses index 2.
-                int coins = GlobalConfigManager.sOfflineRankCoins[i > GlobalConfigManager.sOfflineRankCoins.Count
-                    ? GlobalConfigManager.sOfflineRankCoins.Count - 1
-                    : i - 1];
+                int coins = CoinsForRank(i);
                 playerRanks.Add(p.PlayerId, i);
                 playerCoins.Add(p.PlayerId, coins);
 
             }
-            // Throws if the local player's id is not among the ranked participants.
-            UserManager.Instance.OfflinePlay(playerCoins[GameController.Instance.MyPlayerMove.PlayerId], null);
+            // The local player's coins are reported only when the local player was ranked.
+            int myCoins;
+            if (playerCoins.TryGetValue(GameController.Instance.MyPlayerMove.PlayerId, out myCoins))
+            {
+                UserManager.Instance.OfflinePlay(myCoins, null);
+            }
 
         }
 			
+
+        // Returns the current participants ordered by CompareParticipantRank, best first.
+        public List<ClientParticipantBase> RankedParticipants()
+        {
+            var participants = new List<ClientParticipantBase>(Plugin.ClientGameController.PlayerIdParticipantDict.Values);
+            participants.Sort(CompareParticipantRank);
+            return participants;
+        }
+
+        // Returns the best ranked participant, or null when there are no participants.
+        public ClientParticipantBase Winner()
+        {
+            var participants = RankedParticipants();
+            return participants.Count > 0 ? participants[0] : null;
+        }
+
+        // Returns the rank of the given player, starting at 1, or 0 when the player is not a participant.
+        public int RankOf(byte playerId)
+        {
+            var participants = RankedParticipants();
+            for (int i = 0; i < participants.Count; i++)
+            {
+                if (participants[i].PlayerId == playerId)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        // Returns the coins for a rank starting at 1. Ranks beyond the table reuse its last entry;
+        // e.g. with 3 entries, ranks 1 to 3 use indices 0 to 2 and rank 5 uses index 2.
+        // An empty table or a rank below 1 awards no coins.
+        public static int CoinsForRank(int rank)
+        {
+            var table = GlobalConfigManager.sOfflineRankCoins;
+            if (rank < 1 || table.Count == 0)
+            {
+                return 0;
+            }
+            return table[rank > table.Count ? table.Count - 1 : rank - 1];
+        }
 
         public void RunViewUpdate()
         {
